ShootInDirectionBehavior can only fire one projectile per call, exactly along the direction it is given. Shotgun-style fans and radial bursts therefore need several behaviors with hand-computed directions. I want one behavior to be able to fire several shots at once, with the number of shots and the total spread in degrees chosen at construction. A spread of 360 or more should give an even ring without doubled shots, and a shot number below one should count as one. Ground-block prefabs must still place a single block per call, where the behavior is aimed. Existing two-argument construction must behave as it does today.

Today DoBehavior stores the entity's system provider, checks that Projectile has a value, instantiates the prefab once and places it at the owner's position plus the Direction argument. The constructor takes only a prefab and a player flag, so nothing in the class can express more than one shot. Whoever wants a fan has to run the behavior several times with directions worked out elsewhere.

The need belongs in this class because it already owns both things a volley depends on: where each shot appears and which way it flies. Position and direction both derive from the same vector, so rotating that vector per shot gives a consistent fan. Doing it outside would mean that every shooter repeats the same trigonometry.

I keep the per-shot work as one unit and call it in a loop. DoBehavior still picks up the system provider from the entity it is handed, then runs through the shots, and the existing spawning code moves into SpawnShot. That method keeps the parameter name Direction, now meaning the direction of the single shot, so the spawning code reads as before. It also takes Aim, the direction of the volley as a whole.

The alternative I considered is a timed burst, using DeltaTime to space the shots out. That needs a countdown held between calls, and the comment on SystemProvider suggests that one behavior may serve whichever entity is currently being updated. A countdown in the behavior would then probably be shared between entities by accident. A simultaneous fan needs only construction settings, so it avoids that trouble entirely.

For the angles, GetShotDirection spaces the shots evenly from minus half the spread to plus half of it. Take an aim of (1, 0), three shots and a spread of 30 degrees. The present code can only produce a single entity one unit to the right of the owner, with direction (1, 0). The new code gives offsets of -15, 0 and 15 degrees, so the directions are about (0.966, -0.259), (1, 0) and (0.966, 0.259), and each entity starts at the owner's position plus its own direction.

A full circle needs its own formula. With four shots and 360 degrees, the fan formula would yield -180, -60, 60 and 180, and the first and last would fly on top of each other. From 360 upwards I therefore divide the circle by the number of shots and start at the aim, which gives 0, 90, 180 and 270. One shot always goes exactly where the behavior points, which seems the least surprising ring.

The single-shot case must not change at all, so GetShotDirection returns the aim untouched when ShotCount is one, whatever the spread. This also keeps the division by ShotCount - 1 safe. The two-argument constructor stays and passes one shot and zero spread to the new one. I prefer that over adding optional parameters to the existing signature, since the old constructor then remains in place for anything already compiled against it.

A shot number below one has no useful meaning here, because a behavior that silently never fires would be hard to track down. The constructor raises it to one, so a value of 0 or -2 behaves like a plain single shot. A negative spread below a ring simply fans in the opposite order, and I see no reason to reject it.

Ground blocks are the awkward part. According to the header comment, an entity with a CGroundBlock and no CProjectile is snapped to a tile instead of flying, and a narrow fan could easily drop several blocks into the same tile. SpawnShot therefore reports whether the volley should go on, and the ground-block path answers false after adding its block. DoBehavior stops there, so one call still places one block.

Stopping early is not enough on its own, because the first shot of a fan is the one turned furthest from the aim. At present dir is built from newPosition, which would now contain that rotated offset. I build dir from the owner's position plus Aim instead. With the owner at (10, 5), an aim of (2, 0), three shots and 90 degrees, the first shot's direction is about (1.414, -1.414), so the old expression would give roughly (11.414, 3.586). The new one gives (12, 5), the same point a single shot gives.

SpawnShot also answers false when Projectile or its value is missing, so an unset prefab ends the loop at once and spawns nothing, as today. A zero aim stays zero under rotation, so every shot of a volley would then start on the owner with no direction. The present code already spawns a motionless shot for that input, and choosing a fallback direction would be a separate decision. The header comment, the note on the hidden Direction member and the comment about spawn position all have to describe shots rather than a single spawn.

Tests should pin down that the two-argument constructor spawns one entity with the exact direction passed in, and that three shots over 30 degrees give the directions above within a small tolerance. They should also check that four shots over 360 degrees have four distinct directions, one of them matching the aim, and that zero shots behaves as one. A ground-block prefab with several shots and a wide spread should add a single entity at the same tile as the single-shot case. I would also check in the game that shots starting close together do not collide with each other, since that depends on how CProjectile handles contact.

@@ -1,9 +1,12 @@
 /*
- * Behavior that mirrors ShootAction: each call instantiates the projectile prefab, places it at
- * the entity's position plus the Direction argument, and configures it. A CProjectile component
- * receives the direction and the player-origin flag. When there is no CProjectile, an entity
- * holding a CGroundBlock is snapped to a tile in tile-map layer 1 instead. Unlike ShootAction,
- * TEMPSpawnProjectile is not handled and no base method is called, so every call spawns.
+ * Behavior that mirrors ShootAction: each call spawns a volley of one or more shots. Every shot
+ * instantiates the projectile prefab, places it at the entity's position plus the shot's
+ * direction, and configures it. The shot directions are the Direction argument fanned out over
+ * the spread angle; a single shot uses the argument as it is. A CProjectile component receives
+ * the shot's direction and the player-origin flag. When there is no CProjectile, an entity
+ * holding a CGroundBlock is snapped to a tile in tile-map layer 1 instead and ends the volley, so
+ * only one block is placed per call. Unlike ShootAction, TEMPSpawnProjectile is not handled and no
+ * base method is called, so every call spawns.
  */
 using CaldaTra.TEMP_POCKET_STUFF;
 using CaldaTra.Engine.Systems;
@@ -25,13 +28,27 @@
 
         bool Player { get; set; }
 
+        // Number of shots each call spawns, never below one.
+        int ShotCount { get; set; }
+
+        // Angle in degrees between the two outermost shots. From 360 on, the shots are spread
+        // evenly over the full circle instead.
+        float SpreadAngle { get; set; }
+
         public ShootInDirectionBehavior(Property<ObjectHandle<PrefabWrapper>> projectile, bool player)
+            : this(projectile, player, 1, 0f)
+        {
+        }
+
+        public ShootInDirectionBehavior(Property<ObjectHandle<PrefabWrapper>> projectile, bool player, int shotCount, float spreadAngle)
         {
             Projectile = projectile;
             Player = player;
+            ShotCount = shotCount < 1 ? 1 : shotCount;
+            SpreadAngle = spreadAngle;
 
             // Sets the inherited Direction member to a MonsterDirection with AI.TowardsObject;
-            // inside DoBehavior the Vector2 parameter of the same name hides this member.
+            // inside DoBehavior and SpawnShot the Vector2 parameter of the same name hides it.
             Direction = new MonsterDirection(MonsterDirection.AI.TowardsObject);
 
         }
@@ -42,19 +59,35 @@
             // currently being updated.
             SystemProvider = EntityHandle.OriginSystemProvider;
 
+            for (int shot = 0; shot < ShotCount; shot++)
+            {
+                if (!SpawnShot(EntityHandle, Direction, GetShotDirection(Direction, shot)))
+                {
+                    break;
+                }
+            }
+        }
+
+        // Spawns one shot of a volley. Aim is the direction of the whole volley, Direction that of
+        // this shot. Returns false when no further shot should follow: there is no prefab to
+        // spawn, or a ground block has been placed.
+        private bool SpawnShot(EntityBase EntityHandle, Vector2 Aim, Vector2 Direction)
+        {
             if (Projectile != null && Projectile.Value != null)
             {
                 ObjectHandle<PrefabWrapper> wrapper = Projectile.Value;
                 PrefabWrapper obj = SystemProvider.GetSystem<IAssetCacheSystem>().InstantiatePrefabFromProjectPrefab(wrapper.Ref);
                 ObjectHandle<EntityBase> ent = (ObjectHandle<EntityBase>)obj.WrappedObject.BaseRef.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(obj.WrappedObject.BaseRef);
 
-                // Direction here is the method parameter: a direction of (0,-1) spawns the entity
-                // one unit lower on Y than the owner.
+                // Direction here is the direction of this shot: (0,-1) spawns the entity one unit
+                // lower on Y than the owner.
                 Vector3 newPosition = new Vector3(EntityHandle.Transform.Ref.Position.X + Direction.X, EntityHandle.Transform.Ref.Position.Y + Direction.Y, 0);
 
                 ent.Ref.GetComponent<CTransform>().Ref.Position = newPosition;
 
-                Vector2 dir = new Vector2(newPosition.X, newPosition.Y);
+                // A ground block goes where the whole volley is aimed, not where this shot of the
+                // fan points, so its tile does not depend on the spread.
+                Vector2 dir = new Vector2(EntityHandle.Transform.Ref.Position.X + Aim.X, EntityHandle.Transform.Ref.Position.Y + Aim.Y);
 
                 ObjectHandle<CProjectile> projectile = ent.Ref.GetComponent<CProjectile>();
 
@@ -95,12 +128,31 @@
                         // time below.
                         EntityHandle.ParentScene.Ref.AddEntity(ent);
 
-                        return;
+                        return false;
                     }
                 }
                 EntityHandle.ParentScene.Ref.AddEntity(ent);
+
+                return true;
             }
 
+            return false;
+        }
+
+        // Rotates the aim for the given shot. A fan is centred on the aim; a full circle starts at
+        // the aim and divides by the shot count, so the first and last shot do not coincide.
+        private Vector2 GetShotDirection(Vector2 aim, int shot)
+        {
+            if (ShotCount == 1)
+            {
+                return aim;
+            }
+
+            float degrees = SpreadAngle >= 360f
+                ? 360f / ShotCount * shot
+                : SpreadAngle / (ShotCount - 1) * shot - SpreadAngle / 2f;
+
+            return Vector2.Transform(aim, Matrix.CreateRotationZ(MathHelper.ToRadians(degrees)));
         }
     }
 }
